The retry helpers accept any `startMillisecondsInterval` and pass it straight to `ISleep` after a busy failure. A negative value makes no sense as a wait. If the sleep is backed by the usual thread sleep, -1 means "wait forever", so the retry hangs. Other negative values throw from inside the catch block, which hides the original SQLite error, and only after the command has already run once. All three helpers should reject a negative interval up front with a clear argument error, before anything touches the database. The documentation should describe this.

All three methods share one loop. They run the command or action, catch `SqliteException`, and rethrow anything whose `SqliteErrorCode` is not 5. For error 5 they count the attempt and rethrow once `attempt >= maxAttempts`. Otherwise they call `_sleep.Sleep(startMillisecondsInterval)` and go round again. Apart from null checks on the command or action, nothing looks at the arguments. The interval in particular travels untouched to the injected sleeper.

The weakness is that the interval is only used deep inside the failure path. A caller can pass a negative number, and nothing complains until a busy error actually happens. What happens then depends on `ISleep`. It is probably a thin wrapper over `Thread.Sleep`, and the file already imports `System.Threading`. If so, -1 is `Timeout.Infinite`, and the retry blocks the calling thread forever. Any other negative value throws `ArgumentOutOfRangeException` from within the catch block. That replaces the `SqliteException` the caller would have wanted to see, and it does so after the statement has been executed once. For `RetryLinear`, that means part of the action may already have done its work.

Here is an example. Take `RetryNonQuery` with `maxAttempts` 3 and interval -1, against a database that is locked on the first try. Today the command runs once and fails with code 5, so `attempt` becomes 1. Since 1 < 3, it calls `Sleep(-1)` and, with a thread-sleep backing, never returns. With interval -5 the same path ends in an argument exception carrying no trace of the busy error. Under the new lines, both calls throw `ArgumentOutOfRangeException` naming `startMillisecondsInterval` right after the null check, and `ExecuteNonQuery` is never invoked.

I validate up front rather than clamping the value to zero at the sleep call. Clamping would quietly turn a caller's mistake into a tight retry loop, which works against the whole point of waiting for a lock to clear. It would also hide the bug. Failing early with the parameter name and the offending value is the conventional .NET answer to a bad argument, and it matches the existing `Ensure.ArgumentNotNull` guards that open each method.

I am not touching `maxAttempts`. The summary on `RetryNonQuery` explicitly documents that 0 or 1 mean a single run with no sleep. Given the `attempt >= maxAttempts` check, negative values behave the same way, so there is a defined meaning that callers may rely on. Zero as an interval also stays legal. A zero wait is a meaningful "retry immediately", and the thread-sleep family treats it as a yield rather than an error.

One consequence is worth stating. The guard fires even when no sleep would ever happen. Take `maxAttempts` 1 with interval -1: today that runs once and never reaches the sleeper, so the bad value goes unnoticed. With the guard it throws before running. This is a caller-visible change, but only for calls that pass a meaningless argument. Checking consistently, instead of only when a retry is reachable, keeps the rule simple and catches misconfiguration on the first call rather than under load.

To avoid writing the same `if` three times, I put the check in one private static helper next to the `_sleep` field. Each method calls it directly after its null check, so the order of argument errors is the same in all three: a null command or action is reported first, then the interval. The helper builds the exception with `nameof(startMillisecondsInterval)`, the actual value, and a short message. The value then shows up in the exception text without any custom formatting.

The documentation has to follow. The file header currently describes only the busy-retry loop, so it gains a sentence saying that a negative interval is refused before the first run. `RetryNonQuery` and `RetryLinear` already have summaries, and each gets an `exception` tag for `ArgumentOutOfRangeException`. `RetryReader` has no summary yet, so it gets a short one that points to the shared behaviour, plus the same tag. That way IntelliSense tells callers about the new failure mode on every entry point. The existing comment saying the wait does not grow stays true and needs no change.

Tests should pin down a few cases. For each of the three methods, an interval of -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to `startMillisecondsInterval`. The command's `ExecuteNonQuery` or `ExecuteReader`, or the action, is never called, and the `ISleep` mock records no calls. A value like -100 behaves the same way. An interval of 0 with a command that fails twice with code 5 and then succeeds still returns the result, with two sleeps of 0. A null command together with a negative interval still reports the null argument first. A regression case should check that `maxAttempts` 0 with a valid interval still runs once without sleeping.

Nothing else in the class needs to change. The retry loop, the error-code filter and the rethrow condition stay exactly as they are. Only the entry of each method gains one call, and the class gains one small helper.

@@ -3,6 +3,10 @@
  * startMillisecondsInterval through the injected ISleep between tries. Any other exception
  * propagates at once. Error code 5 is rethrown once maxAttempts failures have been counted. The
  * three methods share this loop and differ only in what they run and return.
+ *
+ * A negative startMillisecondsInterval is refused with ArgumentOutOfRangeException before the
+ * first run. A negative wait has no meaning, and -1 (Timeout.Infinite) would make a thread-sleep
+ * backed ISleep block forever in the middle of a retry.
  */
 using System;
 using System.Data;
@@ -28,9 +32,13 @@
         /// to a sleep, and the third failure reaches the limit and is rethrown. With 0 or 1 there
         /// is a single run and no sleep.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startMillisecondsInterval is negative. The command is not run.
+        /// </exception>
         public int RetryNonQuery(IDbCommand command, int maxAttempts, int startMillisecondsInterval)
         {
             Ensure.ArgumentNotNull(command, nameof(command));
+            EnsureValidInterval(startMillisecondsInterval);
 
             var attempt = 0;
 
@@ -58,9 +66,16 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Runs the reader with the same busy-retry rules as RetryNonQuery.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startMillisecondsInterval is negative. The command is not run.
+        /// </exception>
         public IDataReader RetryReader(IDbCommand command, int maxAttempts, int startMillisecondsInterval)
         {
             Ensure.ArgumentNotNull(command, nameof(command));
+            EnsureValidInterval(startMillisecondsInterval);
 
             var attempt = 0;
 
@@ -90,9 +105,13 @@
         /// <summary>
         /// The action reruns whole on each retry, so work it did before failing is repeated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startMillisecondsInterval is negative. The action is not run.
+        /// </exception>
         public void RetryLinear(Action action, int maxAttempts, int startMillisecondsInterval)
         {
             Ensure.ArgumentNotNull(action, nameof(action));
+            EnsureValidInterval(startMillisecondsInterval);
 
             var attempt = 0;
 
@@ -120,6 +139,21 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Rejects a negative wait before any work is done. Zero stays allowed and means an
+        /// immediate retry.
+        /// </summary>
+        private static void EnsureValidInterval(int startMillisecondsInterval)
+        {
+            if (startMillisecondsInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startMillisecondsInterval),
+                    startMillisecondsInterval,
+                    "The retry interval must be zero or a positive number of milliseconds.");
+            }
+        }
+
         private readonly ISleep _sleep;
     }
 }
